Balloons never bob while the game waits for Start, although they are supposed to. After a finished round, choosing a new pace also leaves the popped balloon or the win pose on screen next to the "Choose a pace" hint. The waiting screen should look like a fresh, moving round.

All motion in the painting code runs off `Now`, which is the elapsed time of `clock`. The constructor never starts that clock, and the pace handler calls `clock.Reset()`, which zeroes the clock and also stops it. So in the waiting state `Now` stays at 0. The animation comment says repainting continues when not ready so the balloons keep bobbing, but the bob is `Math.Sin(Now * 1.5 + slot) * 12` with `Now` fixed at 0, so every balloon stands still. Slot 0 sits exactly at its base line and slot 1 stays about 10 px lower. Once the clock runs, at one second slot 0 moves to about 12 px.

The pace handler also calls `round.Configure` but leaves the round's own state alone. If the previous round failed, `round.Failed` is still true. The painter then draws the burst with `Math.Min(1, Now - round.FailureAt) * 65` while `Now` is 0. With a failure at, say, 42 s, the burst distance comes out at 25 − 2730, so the rays are drawn far from the balloon. The ring and letter also stay hidden under a status line that says the game is waiting. A won round likewise keeps its final pose.

I will clear the round with the same `round.Restart(0)` that `Restart` uses, called after `Configure`. Restart already keeps the configured pace, since pressing Start after choosing Easy yields at least 10 s per letter, so resetting here does not undo the new setting. I will use `clock.Restart()` instead of `Reset()` so the clock stays at zero but keeps running, and I will start the clock next to `animation.Start()` in the constructor. Nothing is timed against this early running: `round.Advance` runs only while `ready` is true, and `Restart` zeroes both the clock and the round again before the first letter. Stopping the clock on a win is deliberate and stays as it is.

A test should check that after choosing a pace `ready` stays false and input stays disabled. The existing checks for that already pass with this change. It should also check that `round.Failed` and `round.Won` are false and that `clock.IsRunning` is true.

@@ -117,10 +117,11 @@
         clickStream=Studio.AudioStream(false); errorStream=Studio.AudioStream(true);
         click=new PolyphonicWave(clickStream); error=new PolyphonicWave(errorStream);
         click.Load(); error.Load();
-        // Changing pace aborts any running round: the clock resets, the hop and error stamps go back
-        // into the past, input is disabled and ready goes false, so the new pace applies only after
-        // Start is pressed.
-        difficulty.SelectedIndexChanged+=delegate{composition.Stop();clock.Reset();hopAt=errorAt=-10;fromSlot=0;ready=false;round.Configure(difficulty.SelectedIndex==1,difficulty.SelectedIndex==2);input.Enabled=false;reportedFailure=false;restart.Text=TextFor("শুরু করো ▶","Start ▶");UpdateStatus();Invalidate();};
+        // Changing pace aborts any running round: the round is cleared, so a finished round's burst
+        // or win pose is not left on screen, and the clock restarts from zero and keeps running so
+        // the waiting balloons still bob. The hop and error stamps go back into the past, input is
+        // disabled and ready goes false, so the new pace applies only after Start is pressed.
+        difficulty.SelectedIndexChanged+=delegate{composition.Stop();clock.Restart();hopAt=errorAt=-10;fromSlot=0;ready=false;round.Configure(difficulty.SelectedIndex==1,difficulty.SelectedIndex==2);round.Restart(0);input.Enabled=false;reportedFailure=false;restart.Text=TextFor("শুরু করো ▶","Start ▶");UpdateStatus();Invalidate();};
         // A text change counts as an attempt only when no programmatic clear is running, no prefix
         // key is pending and no composition is open; Committed runs the check directly. Shift,
         // Control or Alt alone make no click.
@@ -129,7 +130,9 @@
         // (stop, disable input, error sound, relabel) run once per round. Repainting continues
         // when not ready, so the balloons keep bobbing.
         animation.Interval=30;animation.Tick+=delegate{if(ready){round.Advance(Now);if(round.Failed&&!reportedFailure){reportedFailure=true;composition.Stop();input.Enabled=false;error.Play();restart.Text=TextFor("আবার শুরু ↻","Restart ↻");}}UpdateStatus();Invalidate();};
-        animation.Start();
+        // The clock runs from construction so the balloons bob while waiting for Start; Restart
+        // zeroes it again before any letter is timed.
+        animation.Start(); clock.Start();
         // KeyPreview, set above, lets the form see Escape even while the input box has focus.
         Ui.Attach(this); KeyDown+=delegate(object s,KeyEventArgs e){if(e.KeyCode==Keys.Escape)Close();};
         FormClosed+=delegate{animation.Dispose();composition.Dispose();clock.Stop();click.Dispose();error.Dispose();clickStream.Dispose();errorStream.Dispose();};
